The other reported information page shows every category's entries in full, all the time. Someone with many interest or dividend entries has to scroll past all of them to reach a later category, and nothing on the page shortens the list.

Let people fold a category away by tapping its heading, and bring it back the same way, with a clear sign of which state it is in, for screen reader users too. Also offer "Show all" and "Hide all" above the categories. The page should still open with everything showing, and categories with nothing reported must stay hidden completely.

Each category on this page comes from one call to AddPrefillSection, which puts a heading label and then a bordered frame straight into the shared container. The heading is plain text with nothing attached that reacts to a tap, and the frame holds every entry of the bound list. A category is therefore either shown in full or, when its list is empty, not shown at all. There is no state in between, and that missing state is what makes a long page tedious.

The obvious move is to add a tap handler on the heading that flips the frame's IsVisible. It collides with what is there: the frame's IsVisible is already bound to the list through NotEmptyConverter. Setting a bound property by hand either drops the binding or leaves two owners arguing over one value. After a refresh, a folded frame could spring open, or a category whose list had become empty could leave its box behind. I want each property to have exactly one owner.

So I separate the two questions. Whether a category has anything to show belongs to a new StackLayout wrapped around the heading and the frame, and that wrapper carries the NotEmptyConverter binding. Whether the user wants to see the entries belongs to the frame's own IsVisible, which loses its binding. The present code needs two identical bindings, with a comment explaining that they mirror each other; one binding on a common parent says the same thing and cannot drift.

A multi-value binding that combines the list with a folded flag is another way to do it. It needs a property to hold the flag for each category, plus a converter that joins two inputs, all to express something that nesting already gives for free. Putting the flags on the view model is possible as well, but folding is purely a matter of presentation. Nothing is fetched or passed back because of it, so I keep it in the view.

The wrapper must not disturb the layout. The container is created with Spacing = 10, so today there are 10 units between a heading and its frame and 10 between one category and the next, on top of the heading's own top margin of 20. I give the wrapper container.Spacing, which keeps the inner gap at 10, while the outer gap still comes from the container. A StackLayout leaves no gap for an invisible child, so a folded category shrinks to its heading row with no stray space beneath it.

The heading needs a visible sign of its state. I put the label in a two-column grid, with the star column for the title and an Auto column for a small marker, a minus sign while the entries show and a plus sign while they are folded. The star column lets a long title wrap at large font sizes without pushing the marker off the edge. Plain signs are also safer than arrow glyphs, which a custom font may lack. The tap recogniser goes on the whole row, so the target is its full width and not only the words.

Take "INTEREST" bound to InterestDataList with three entries. Under the present lines the heading and the frame are both visible, and a tap on the heading does nothing. Under the new ones the page opens with the same three entries and a minus sign at the right. One tap sets frame.IsVisible to false, turns the marker into a plus sign and leaves just the row; a second tap restores all of it.

Now take "DIVIDENDS" with an empty list. Today the heading and the frame each evaluate the converter and each hide. With the wrapper, the single binding hides the section and everything inside it goes too, even though frame.IsVisible itself is still true. If a refresh later brings dividends in, the section appears with its entries showing. Had the user folded that category earlier, it would come back folded, which I think is the right reading of their choice.

Folding state is kept in one place only, the frame's IsVisible. A local function, SetExpanded, writes that value and sets the marker and the spoken name alongside it, and the tap handler simply passes the opposite of what the frame currently says. I prefer this to a separate boolean, because a second copy of the state is a second thing that can be wrong. The function is also called once with true while the section is being built, so the marker and name are right before anyone touches the page.

For "Show all" and "Hide all" the page has to reach every section. I keep a list of Action<bool>, one per category, and each link runs through it with a fixed value. That makes AddPrefillSection an instance method, since it now registers with the page; it is private and its parameters stay as they are, so the calls that build the categories read exactly as before. The list is initialised with the field, so it exists before the constructor starts building the layout.

I considered a single link that switches its wording between the two actions. It would have to know whether any category is open, and to ignore those hidden for having nothing reported, which can change on refresh. Two links with fixed meanings avoid that bookkeeping. Pressing "Hide all" when everything is already folded does nothing visible, which is harmless. They sit inside reportedLayout, so they follow its HasReportedInformation binding and vanish when there is nothing to fold.

Screen readers need more than a plus or a minus sign. I expose the heading row as one element and take the two labels out of the accessible tree, then name the row after its category and state, for example "INTEREST, expanded" and, after a tap, "INTEREST, collapsed". The visible title text does not change. How promptly each platform announces a changed name still has to be checked on a device with the screen reader running, as that depends on the platform renderers.

The comments need care as well. The summary of AddPrefillSection says each call adds two children, and that stops being true: it now adds one section holding the heading row and the frame. The remarks about the paired visibility bindings go away with the bindings, and the overview at the top gains a sentence about folding. For callers nothing moves: the summary view model creates the page with the financial year, the prefill data and a change handler, and that call is untouched.

A test should pin the split of ownership first. With a non-empty list, a tap hides the frame while the section stays visible; replacing the list with another non-empty one leaves the frame folded; emptying it hides the section whatever the fold state. After that, "Hide all" followed by a tap on one heading should open only that category, and "Show all" should then open the rest without closing it. Finally, a freshly built page should have every frame set to show, which guards the way it opens today.

@@ -4,7 +4,8 @@
  * constructor builds the layout, then sets a new view model as the binding context, and reads the
  * page title from it. Data initialisation and the staleness and overlay flags pass straight
  * through to that view model. When HasReportedInformation is false, every category section hides
- * and an inline alert shows in its place.
+ * and an inline alert shows in its place. Tapping a category heading folds or unfolds its list,
+ * and two links above the categories do the same for all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private static readonly Color Teal = Color.FromHex("#0E8387");
         private static readonly Color FrameBorder = Color.FromHex("#BED2D4");
 
+        private const string ExpandedMarker = "\u2212";
+        private const string CollapsedMarker = "+";
+
+        /// <summary>
+        /// Holds one action per category, which unfolds its list when given true and folds it when
+        /// given false.
+        /// </summary>
+        private readonly List<Action<bool>> _sectionExpanders = new List<Action<bool>>();
+
         public override string AnalyticsScreenName => "Tax Time Lifecycle Other Prefill Information";
 
         public override FeatureName AnalyticsFeatureName => FeatureName.TaxTimeLifeCycle;
@@ -185,6 +195,16 @@
 
             var reportedLayout = new StackLayout { Spacing = 10 };
             reportedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasReportedInformation"));
+            // The links sit inside the reported layout, so they hide along with the categories.
+            var sectionLinks = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 20,
+                HorizontalOptions = LayoutOptions.End
+            };
+            sectionLinks.Children.Add(CreateSectionLink(resources, "Show all", true));
+            sectionLinks.Children.Add(CreateSectionLink(resources, "Hide all", false));
+            reportedLayout.Children.Add(sectionLinks);
             AddPrefillSection(reportedLayout, resources, "GOVERNMENT PAYMENTS", "GovernmentDataList");
             AddPrefillSection(reportedLayout, resources, "INTEREST", "InterestDataList");
             AddPrefillSection(reportedLayout, resources, "DIVIDENDS", "DividendsDataList");
@@ -207,26 +227,43 @@
         }
 
         /// <summary>
-        /// Each call adds two children to the container, a heading and then a frame, so the order
-        /// of calls sets the order of categories on screen. For example, title "INTEREST" with
-        /// listPath "InterestDataList" binds both children and the item list to that property of
-        /// the binding context.
-        /// </summary>
-        private static void AddPrefillSection(StackLayout container, ResourceDictionary resources, string title, string listPath)
+        /// Each call adds one section to the container, holding a heading row and then a frame, so
+        /// the order of calls sets the order of categories on screen. For example, title "INTEREST"
+        /// with listPath "InterestDataList" binds the section's visibility and the item list to
+        /// that property of the binding context. Tapping the heading row folds or unfolds the frame.
+        /// </summary>
+        private void AddPrefillSection(StackLayout container, ResourceDictionary resources, string title, string listPath)
         {
             // The converter must already be in the resources, because a missing key throws here.
             var notEmptyConverter = (IValueConverter)resources["NotEmptyConverter"];
 
+            // The section binds to the list through NotEmptyConverter, so a category with nothing
+            // reported disappears completely instead of showing an empty box. The frame's own
+            // IsVisible stays unbound, because folding sets it.
+            var section = new StackLayout { Spacing = container.Spacing };
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(listPath, converter: notEmptyConverter));
+
+            var headingRow = new Grid();
+            headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headingRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            section.Children.Add(headingRow);
+
             var heading = new Label
             {
                 Text = title,
                 Style = (Style)resources["Heading4LabelStyle"]
             };
-            // Each heading and its frame bind to the same list through NotEmptyConverter, so a
-            // category with nothing reported disappears completely instead of showing an empty
-            // box.
-            heading.SetBinding(VisualElement.IsVisibleProperty, new Binding(listPath, converter: notEmptyConverter));
-            container.Children.Add(heading);
+            headingRow.Children.Add(heading);
+
+            var marker = new Label { Style = (Style)resources["Heading4LabelStyle"] };
+            Grid.SetColumn(marker, 1);
+            headingRow.Children.Add(marker);
+
+            // Screen readers get the row as one element, named after the category and its state.
+            AutomationProperties.SetIsInAccessibleTree(headingRow, true);
+            AutomationProperties.SetIsInAccessibleTree(heading, false);
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
 
             // Padding 0 and IsClippedToBounds keep the accent bar flush against the rounded 5-unit
             // corners.
@@ -238,9 +275,6 @@
                 CornerRadius = 5f,
                 HasShadow = false
             };
-            // This binding mirrors the heading's binding, so heading and frame always show or hide
-            // together.
-            frame.SetBinding(VisualElement.IsVisibleProperty, new Binding(listPath, converter: notEmptyConverter));
 
             var grid = new Grid
             {
@@ -280,9 +314,44 @@
             grid.Children.Add(itemsLayout);
 
             frame.Content = grid;
-            // The frame goes in after its heading, keeping each category's title directly above
-            // its box.
-            container.Children.Add(frame);
+            // The frame goes in after its heading row, keeping each category's title directly
+            // above its box.
+            section.Children.Add(frame);
+            container.Children.Add(section);
+
+            // The frame's visibility is the only record of the folded state; the marker and the
+            // spoken name are set with it so that all three agree.
+            void SetExpanded(bool expanded)
+            {
+                frame.IsVisible = expanded;
+                marker.Text = expanded ? ExpandedMarker : CollapsedMarker;
+                AutomationProperties.SetName(headingRow, title + (expanded ? ", expanded" : ", collapsed"));
+            }
+
+            // Every category starts unfolded, so the page opens with all its entries on show.
+            SetExpanded(true);
+            _sectionExpanders.Add(SetExpanded);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => SetExpanded(!frame.IsVisible);
+            headingRow.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Creates a link that unfolds every category when expand is true and folds every category
+        /// when it is false.
+        /// </summary>
+        private Label CreateSectionLink(ResourceDictionary resources, string text, bool expand)
+        {
+            var link = new Label
+            {
+                Text = text,
+                Style = (Style)resources["CheckLabelStyle"]
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => _sectionExpanders.ForEach(setExpanded => setExpanded(expand));
+            link.GestureRecognizers.Add(tapRecognizer);
+            return link;
         }
     }
 }
